FlyingEntity spells out the lookup, presence check and toggle of the body's collider twice, once to switch it off as the body starts growing and once to switch it back on. Keep that handling in one place so the halves can't drift apart, with behaviour unchanged.

When a body is set, Start looks for a Collider2D on it and, if there is one, looks it up again to set enabled to false. After a 0.5 second wait, _DelayEnableCollision goes through the same two lookups to set enabled to true. The two blocks are one operation with opposite values, yet they are already written differently: the coroutine tests body in its condition, while Start relies on the surrounding check. Anyone who changes which collider is held back has to remember both, and missing one could leave a body that never becomes solid again, or one that is solid while still scaling up.

I want a single private method that takes the wanted state, finds the collider once and sets it if it is there. Keeping the collider in a field from Start would also remove the repetition, but it would change what happens if the collider is added or replaced during the wait: today the coroutine finds whatever is on the body at that moment. Looking it up on each call keeps that. The outer body check in Start stays, because it also guards the scale handling that follows.

The method has to carry the body test itself, since the body may be destroyed during the half second. With a body whose Collider2D is enabled, the present lines give false in Start and true after the wait, and the new ones give the same. With a body that has no Collider2D, neither version touches anything. With a body destroyed 0.2 seconds in, the present condition stops at body; the new lookup yields null and the method does nothing.

A collider that was already off before Start still ends up on after the wait, as it does now; I am leaving that alone. The flyer builder assigns a body and needs no change. A test should pin the collider being off right after Start and on once 0.5 seconds have passed, plus the cases of no collider and of a body destroyed mid-wait, both finishing without an exception.

@@ -77,10 +77,7 @@
     {
         if (body)
         {
-            if (body.GetComponent<Collider2D>())
-            {
-                body.GetComponent<Collider2D>().enabled = false;
-            }
+            SetBodyCollider(false);
             originalScale = body.transform.localScale;
             // The collider stays off for the 0.5 s the body takes to grow from zero, so it can't
             // touch anything while still scaling up.
@@ -92,9 +89,16 @@
     IEnumerator _DelayEnableCollision()
     {
         yield return new WaitForSeconds(0.5f);
-        if (body && body.GetComponent<Collider2D>())
+        SetBodyCollider(true);
+    }
+    // Looks the collider up on every call, as the body may be gone by the time the delay ends.
+    // Does nothing without a body or when the body has no collider.
+    void SetBodyCollider(bool on)
+    {
+        Collider2D bodyCollider = body ? body.GetComponent<Collider2D>() : null;
+        if (bodyCollider)
         {
-            body.GetComponent<Collider2D>().enabled = true;
+            bodyCollider.enabled = on;
         }
     }
     public void Activate()
